Callers that need to keep a group together, such as the grouped export's page splitting, can learn which last-level group a data row belongs to, but not where that group starts or ends. They have to probe row by row to find its edges. The cache should also report the first and last data row of the group that contains a row, and say so clearly when no group contains it.

Today `GetParentRowHandle` answers one question: the handle of the last-level group that contains a data row. It tries the remembered `lastUsedGroup` first and falls back to `FindParentGroup`. Either way, `lastUsedGroup` ends up as the matching `GroupRowInfo`, which already knows its own span. The cache throws that knowledge away and returns only the handle. The export code calls `GetParentRowHandle(expLastInd)` while it works out a page's last index. To find where the current group ends it probably has to step through rows and compare parent handles, and each step costs a lookup.

I want two public methods next to `GetParentRowHandle`. One returns the first data row of the containing group and the other returns its last. Both reuse the existing lookup, so they get the same quick hit and the same forward-then-wrap search. Once the lookup succeeds, `lastUsedGroup` holds the match, and the answers are `ChildControllerRow` and `ChildControllerRow + ChildControllerRowCount - 1`. I could instead return the `GroupRowInfo` itself. That would expose the DataController internals and mutable state to callers, when all they need is a row range. A single method with out parameters would be clumsier than two plain calls, and they share the same lookup cost.

On a miss, `GetParentRowHandle` returns `int.MinValue` and leaves `lastUsedGroup` as it was, possibly null. The new methods have to check that result before they touch `lastUsedGroup`. Without the check they would report the range of some earlier, unrelated group, or throw on the very first call. A miss therefore returns `int.MinValue`, the same marker the cache already uses for rows outside any group. Neither method changes `lastUsedGroupInd` or `lastUsedGroup` beyond what the lookup itself does, so calls to `GetParentRowHandle`, the new methods, or a mix of them keep the same fast path. Existing results from `GetParentRowHandle` stay exactly as they are. The header comment at the top of the class describes only the handle lookup, so it also needs a sentence about the new ability.

Take an example. Suppose a last-level group starts at controller row 10 and has 5 child rows. Today, asking about row 12 gives only that group's handle. With the new methods, asking about row 12 gives 10 for the first row and 14 for the last. Another call for row 13 hits the remembered group at once and returns the same pair. In a view where row 7 belongs to no group (the test expects `int.MinValue` for `GetParentRowHandle(7)`), both new methods also return `int.MinValue` and do not read a stale group.

A test should pin down several things. The first and last rows should match the rows that already map to the same handle; for example, rows 0 and 1 both map to -2, so the group's range must include both. A row in the last group should return a last row equal to that group's final controller row. An ungrouped row should give `int.MinValue` from both methods. Calls should also be interleaved with `GetParentRowHandle` to show the remembered group is not disturbed.

@@ -3,6 +3,9 @@
  * collects the last-level groups once. Each lookup remembers the group it found, so consecutive
  * rows of the same group return without a search. A miss searches forward from the remembered
  * index and then wraps back to the start. Rows that no group contains yield int.MinValue.
+ * The cache can also report the first and last data rows of the containing group, so callers
+ * can tell where a group starts and ends without probing row by row. Those lookups also yield
+ * int.MinValue for rows that no group contains.
  */
 using System;
 using System.Collections.Generic;
@@ -83,5 +86,29 @@
 
 			return FindParentGroup( dataRowHandle );
 		}
+
+		// Returns the first data row of the last-level group containing dataRowHandle,
+		// or int.MinValue when no group contains it.
+		public int GetParentGroupFirstDataRow(int dataRowHandle)
+		{
+			if ( GetParentRowHandle( dataRowHandle ) == int.MinValue )
+			{
+				return int.MinValue;
+			}
+
+			return lastUsedGroup.ChildControllerRow;
+		}
+
+		// Returns the last data row of the last-level group containing dataRowHandle,
+		// or int.MinValue when no group contains it.
+		public int GetParentGroupLastDataRow(int dataRowHandle)
+		{
+			if ( GetParentRowHandle( dataRowHandle ) == int.MinValue )
+			{
+				return int.MinValue;
+			}
+
+			return lastUsedGroup.ChildControllerRow + lastUsedGroup.ChildControllerRowCount - 1;
+		}
 	}
 }
